When the More button in the events dialog is clicked, it simply disappears while the request goes to the server. The user gets no sign that anything is happening. If they scroll away and back to the last row before the answer arrives, the button reappears fully active, and a second click sends a second request for the same page. The button should stay visible but unusable while a request is pending, and show that it is loading. It should recover if no answer comes, and it should disappear once the server says there are no more events.

Today the dialog decides whether to show the More button inside dtgEvent_LoadingRow. It tracks rowLastLoad, the highest row index realized so far. The button becomes visible when rowLastLoad equals mainPage.events.Count - 1, hasMoreEvent is still true, and the row being loaded is that last row. dtgEvent_UnloadingRow hides the button whenever a row above rowLastLoad is unloaded, which is the dialog's way of noticing that the user scrolled away from the end.

btnMore_Click sends the "moreEvent" command and collapses the button. It records nothing. The dialog only learns the outcome later, when ReloadEvent rebinds the grid or NoMoreEvent clears hasMoreEvent. Between the click and that answer, nothing shows that a request is pending.

That gap has a visible cost. Take 50 events, with the user scrolled to the bottom. rowLastLoad is 49, hasMoreEvent is true, and the button shows. The user clicks, the command goes out, and the button collapses. Now the user scrolls up. Row 10 unloads, 10 is less than 49, and the button stays collapsed. Then the user scrolls back down and row 49 loads again. Every condition in LoadingRow holds once more: 49 equals 50 - 1, hasMoreEvent is still true, and the index is rowLastLoad. So the button comes back enabled, and a second click sends another "moreEvent" before the first has been answered. The user can also click and see nothing at all for a while, with no hint that the dialog is waiting.

What I want is a small pending state owned by the dialog. A boolean isLoadingMore records that a request is out. While it is set, the button stays in place but is disabled, and its caption reads "Loading...". The real caption is saved in the constructor from btnMore.Content, so it can be put back exactly, whatever the markup sets it to. I prefer reading it back over hard-coding a second copy of the text in code, because that would drift from the XAML.

I considered keeping the current "collapse on click" and only blocking LoadingRow from showing the button while a request is pending. That stops the duplicate request, but the user still gets no feedback. Leaving the button on screen, disabled and relabelled, gives both at once. It also fits the existing visibility logic without touching it. UnloadingRow can still collapse the button when the user scrolls up, and LoadingRow can still show it again at the end. The button then simply appears in its loading form, because IsEnabled and Content are untouched by those handlers. So LoadingRow and UnloadingRow need no change, and their comments stay true.

The state has to end somewhere. ReloadEvent is where the server's answer lands, so ReloadEvent ends the pending state and collapses the button, but only when a request was actually pending. When no request is out, ReloadEvent keeps today's behaviour and does not touch the button. This matters because ReloadEvent may probably also be called for pushes unrelated to More. After the reload, rowLastLoad is still the old end, 49 in the example, while Count is now larger. LoadingRow therefore will not show the button again until the user scrolls to the new last row, which is what should happen.

NoMoreEvent is the other answer. It already sets hasMoreEvent to false, which stops LoadingRow from ever showing the button again. But if the button happens to be on screen at that moment, it currently stays there and can send a pointless request. So NoMoreEvent now ends any pending state and collapses the button unconditionally. This is the one behaviour change a caller like MainPage would notice: calling NoMoreEvent now hides the button right away. I update its summary to say so.

If the server never answers, the button would stay disabled forever, and the user would have to close the dialog to try again. To avoid that, a DispatcherTimer starts on each click. I set its interval with a named constant of 30 seconds. When it ticks, it ends the pending state and leaves visibility alone, so the button simply becomes clickable again with its normal caption. DispatcherTimer runs on the UI thread, so touching btnMore from the Tick handler is safe. That requires adding System.Windows.Threading to the usings. BeginLoadingMore stops and restarts the timer, so the interval always counts from the latest click. EndLoadingMore always stops it, so a late tick never fires after the answer has arrived.

Closing the dialog is the last case. MainPage keeps a dlgEvent field, so an instance may outlive its window. I override OnClosed on the ChildWindow. If a request is still pending, it ends the pending state there, which also stops the timer. That keeps the timer from firing on a closed dialog. It also keeps a reused instance from coming back with a button stuck in the loading state. The override calls base.OnClosed, so the normal close behaviour is unchanged.

In btnMore_Click I set the pending state before calling SendCommandToServer. If the answer ever arrived synchronously during that call, ReloadEvent or NoMoreEvent would then find isLoadingMore already true and clear it correctly, rather than the click setting it afterwards and leaving it stuck. The click handler also returns early when isLoadingMore is set. The disabled button should already stop clicks, but the guard makes the single-request rule hold even if a click event is delivered before the disabled state takes effect.

Walking the example through the new lines: at rowLastLoad 49 with 50 events, a click sets isLoadingMore, disables the button, and shows "Loading...". Scrolling up collapses it, and scrolling back shows it again, still disabled and still showing "Loading...". No second command can go out. When ReloadEvent arrives with, say, 100 events, the pending state ends, the caption and enabled state come back, and the button collapses. It reappears only when row 99 loads. If NoMoreEvent arrives instead, the button collapses and LoadingRow never shows it again.

Tests should pin down these points. After a click, the button is disabled and shows the loading caption. A second click sends nothing. ReloadEvent after a click restores the caption, re-enables the button and collapses it. ReloadEvent without a click leaves visibility as it was. NoMoreEvent collapses the button even when it is visible. The existing test that takes the dialog from a window and calls ReloadEvent keeps working unchanged, because with no request pending ReloadEvent behaves exactly as before, and the timer is created in the constructor, so it is never null there.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace NetPalp
 {
@@ -16,6 +17,12 @@
             this.mainPage = mainPage;
             this.dtgEvent.ItemsSource = this.mainPage.events;
             btnMore.Visibility = Visibility.Collapsed;
+
+            // remember the button's own caption so it can be put back after a request ends
+            moreButtonContent = btnMore.Content;
+            moreTimeout = new DispatcherTimer();
+            moreTimeout.Interval = TimeSpan.FromSeconds(MoreEventTimeoutSeconds);
+            moreTimeout.Tick += moreTimeout_Tick;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -26,6 +33,17 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // a request still pending when the dialog closes must not leave the button stuck
+            // or let the timeout fire later
+            if (isLoadingMore)
+            {
+                EndLoadingMore();
+            }
+            base.OnClosed(e);
         }
 
         private void AdjustColumnWidth()
@@ -47,10 +65,15 @@
 
         int rowLastLoad = -1;
         bool hasMoreEvent = true;
+        bool isLoadingMore = false;
+        object moreButtonContent = null;
+        DispatcherTimer moreTimeout = null;
+        const int MoreEventTimeoutSeconds = 30;
+        const string LoadingMoreText = "Loading...";
         /// <summary>
         /// rowLastLoad holds the highest row index realized so far. The More button appears only
         /// when the last event's row loads and the server has not reported that no more events
-        /// exist.
+        /// exist. While a More request is pending it appears disabled with a loading caption.
         /// </summary>
         private void dtgEvent_LoadingRow(object sender, DataGridRowEventArgs e)
         {
@@ -83,21 +106,60 @@
 
         private void btnMore_Click(object sender, RoutedEventArgs e)
         {
+            // ignore clicks while an earlier request is still unanswered
+            if (isLoadingMore)
+            {
+                return;
+            }
+            BeginLoadingMore();
             mainPage.SendCommandToServer(new Command("moreEvent"));
-            btnMore.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Keeps the More button on screen but disabled, with a loading caption, until the server
+        /// answers through ReloadEvent or NoMoreEvent, or until the timeout gives up waiting.
+        /// </summary>
+        private void BeginLoadingMore()
+        {
+            isLoadingMore = true;
+            btnMore.IsEnabled = false;
+            btnMore.Content = LoadingMoreText;
+            moreTimeout.Stop();
+            moreTimeout.Start();
+        }
+
+        private void EndLoadingMore()
+        {
+            isLoadingMore = false;
+            moreTimeout.Stop();
+            btnMore.Content = moreButtonContent;
+            btnMore.IsEnabled = true;
+        }
+
+        private void moreTimeout_Tick(object sender, EventArgs e)
+        {
+            // no answer came in time: let the user ask again, the button keeps its visibility
+            EndLoadingMore();
         }
 
         int rowToScroll = -1;
         /// <summary>
         /// The grid is rebound to the same list through null, because assigning the same reference
         /// again would not refresh it. The current end position is kept so LayoutUpdated can scroll
-        /// back to it.
+        /// back to it. A pending More request counts as answered, so the More button gets its
+        /// caption back and is hidden until the new last row loads.
         /// </summary>
         public void ReloadEvent()
         {
             dtgEvent.ItemsSource = null;
             dtgEvent.ItemsSource = mainPage.events;
             rowToScroll = rowLastLoad;
+
+            if (isLoadingMore)
+            {
+                EndLoadingMore();
+                btnMore.Visibility = Visibility.Collapsed;
+            }
         }
         private void dtgEvent_LayoutUpdated(object sender, EventArgs e)
         {
@@ -114,11 +176,17 @@
         }
 
         /// <summary>
-        /// After this call, LoadingRow never shows the More button again for this dialog.
+        /// After this call, LoadingRow never shows the More button again for this dialog, and a
+        /// More button still on screen, pending or not, is hidden at once.
         /// </summary>
         public void NoMoreEvent()
         {
             hasMoreEvent = false;
+            if (isLoadingMore)
+            {
+                EndLoadingMore();
+            }
+            btnMore.Visibility = Visibility.Collapsed;
         }
     }
 }
